When the player car is spawned again while one of its decals is being edited, the selection stays on the old car's decal instead of following to the new car. Later colour changes or removals then act on a decal that is no longer on screen. The decal being edited should stay selected on the new car if its data still has that decal, and otherwise nothing should be selected. Asking to edit a decal when there is no player car, or none drawn on it, should also leave nothing selected. Drawing bots must not disturb the selection.

The selection consists of two references, `_currentDecal` and `_currentCar`. `SpawnAllDecalsToCar` tries to keep it across a redraw by remembering the uID, destroying the drawn decals and looking the uID up again in `car.decalTransforms`. The weak point is the condition for remembering: it requires `car == _currentCar`. That holds when the same car object is redrawn, but not when the player car has been replaced by a new object.

In that second case both halves of the logic miss. `currentUID` is null, so the lookup at the end is skipped. `DestroyAllDrawnDecals` also compares the car with `_currentCar`, so it does not clear `_currentDecal` either. The selection goes on pointing at the decal of the previous car. `EditDecalDialog` calls `ChangeCurrentDecalColor` and `RemoveCurrentDecal` without passing a car or a uID, so it depends on this reference being right. A recolour probably reaches the pending data but not the decal the player sees.

Take car A with decal "d7" selected, then a new car B whose data also holds "d7", spawned with `isReadOnly` false. Under the present lines the comparison is false, `currentUID` is null, and afterwards `_currentDecal` is still A's "d7" and `_currentCar` is still A. Under the new lines `isEditedCar` is true because the car is not read-only, `currentUID` is "d7", the old selection is cleared, and `SelectDecal` finds B's "d7" and stores B with it. If B's data has no "d7", the lookup yields null and both fields end up null, where today they would still refer to A.

I considered testing whether `_currentCar` has become null, since Unity reports destroyed objects that way. But `Destroy` only takes effect at the end of the frame, so an old car destroyed and replaced in the same frame would still compare as alive and the bug would remain. The `isReadOnly` argument is the better signal. The method's own comment says a read-only car is a bot or an opponent, and `CarManager` passes true for `lastSpawnedBot` and false for `lastSpawnedCar`. I keep the `car == _currentCar` alternative so a redraw of the very car being edited behaves as before whatever the flag says.

Clearing has to happen before the early return for data without decals, otherwise a new player car with no decals would leave the stale reference in place. I therefore clear in `SpawnAllDecalsToCar`, right after the drawn decals are destroyed, and for every edited car rather than only when a uID was remembered. The narrower clearing in `DestroyAllDrawnDecals` becomes redundant, and that method is left with only destroying objects and emptying the list. `ExitFromEditingDecal` already expresses "nothing is being edited", so I reuse it.

`EditCurrentDecal` has a related hole. When `lastSpawnedCar` is null or has no `decalTransforms`, it returns early and the previously selected decal stays selected, although the caller asked for a different one. If "d7" is selected and "d9" is requested at such a moment, the next edit would apply to "d7". Both places need the same lookup with the same outcome on failure, so one private helper that sets the decal and its car together, or neither, serves both and stops the two fields from drifting apart.

For bots, `isEditedCar` is false unless the bot object is itself the edited car, so the player's selection is untouched, as now. One thing still has to be checked: whether the data `CarManager` passes on a respawn already contains a decal that was only just added to the pending tuning. If it does not, that decal is not drawn on the new car and ends up unselected, which is the honest state but may need attention in that caller.

A test should select a decal on one car, draw the same data on a second car as not read-only, and assert that a colour change lands on the second car's decal. Further cases should cover data lacking the uID, data with no decals at all, a read-only draw in between that leaves the selection alone, a redraw of the same car, and `EditCurrentDecal` with no player car after an earlier selection.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Redraws all decals of data on the car and lists them in car.decalTransforms. A read-only car
     /// (a bot or an opponent) keeps data's own decals; the player car's decals are bound to the
-    /// pending tuning's entries, so editing them changes the cart.
+    /// pending tuning's entries, so editing them changes the cart. The decal being edited stays
+    /// selected if data still has it, even when the player car was spawned again as a new object.
     /// </summary>
     public void SpawnAllDecalsToCar(CarSettings car, CarData data, bool isReadOnly)
     {
@@ -41,8 +42,14 @@
             return;
         }
 
-        string currentUID = car == _currentCar && _currentDecal != null ? _currentDecal.data.uID : null;
+        // Only the player car is not read-only, so the selection moves to it from the car it replaces.
+        bool isEditedCar = car == _currentCar || !isReadOnly;
+        string currentUID = isEditedCar && _currentDecal != null ? _currentDecal.data.uID : null;
         DestroyAllDrawnDecals(car);
+        if (isEditedCar)
+        {
+            ExitFromEditingDecal();
+        }
 
         if (data == null || data.tuning == null || data.tuning.decals == null)
         {
@@ -62,7 +69,7 @@
 
         if (currentUID != null)
         {
-            _currentDecal = car.decalTransforms.FirstOrDefault(f => string.Equals(f.data.uID, currentUID));
+            SelectDecal(car, currentUID);
         }
     }
 
@@ -95,18 +102,24 @@
     }
 
     /// <summary>
-    /// Selects a decal already drawn on the player car for editing.
+    /// Selects a decal already drawn on the player car for editing; if it is not drawn there,
+    /// nothing is being edited.
     /// </summary>
     public void EditCurrentDecal(string uID)
     {
-        CarSettings car = CarManager.ins.lastSpawnedCar;
-        if (car == null || car.decalTransforms == null)
-        {
-            return;
-        }
-
-        _currentCar = car;
-        _currentDecal = car.decalTransforms.FirstOrDefault(f => string.Equals(f.data.uID, uID));
+        SelectDecal(CarManager.ins.lastSpawnedCar, uID);
+    }
+
+    /// <summary>
+    /// Makes the car's drawn decal with this uID the one being edited. Without such a decal both the
+    /// decal and its car are cleared, so the selection never points to another car's decal.
+    /// </summary>
+    private void SelectDecal(CarSettings car, string uID)
+    {
+        _currentDecal = car != null && car.decalTransforms != null
+            ? car.decalTransforms.FirstOrDefault(f => string.Equals(f.data.uID, uID))
+            : null;
+        _currentCar = _currentDecal != null ? car : null;
     }
 
     /// <summary>
@@ -279,10 +292,6 @@
             DestroyDecalObjects(decal);
         }
         car.decalTransforms.Clear();
-        if (car == _currentCar)
-        {
-            _currentDecal = null;
-        }
     }
 
     private static void DestroyDecalObjects(DecalTransform decal)
